The level-up tests never train a dog more than once in a visit. The scene always charges 30 treats for level 2 and 60 for level 3, and the tests that buy a level stop after the first one. A menu that kept charging or checking the price of the level just bought would still pass. Let the scene be made with other prices, keeping today's as the default, and cover two level-ups in a row, each paying its own price, as well as a second one refused because the first left too few treats. Existing checks must stay.

The scene setup takes one number, the treats in the save, and everything about the price list is fixed inside it. The skill record is built with `skillUpgradeCost = new[] { 0, 30, 60 }`, and the comment over `MakeLevelUpMenu` says the same thing in words. A test can choose how rich the player is, but not what a level costs.

The tests that buy a level do it once. The first clicks `btn_lvlUp`, checks the question in the window, submits, runs 100 frames, and later waits for the screen to close. The test for a dog without an animation clicks, submits, and ends with level 2 and 20 treats. Neither goes on to buy level 3, although the price list has an entry for it.

That leaves a real hole. With 50 treats, one purchase leaves 20, which is below both 30 and 60. Suppose the details kept the price of the level that was just bought and used it for the next check. After the first purchase both the right price and the stale one would refuse the dog, so a test starting with 50 treats could not tell them apart even if it clicked again.

To separate the two, the amount left after level 2 has to fall between the two prices, or the second purchase has to go through so that the payment itself can be read. I want both. With 75 treats at the default prices, level 2 leaves 45: enough for 30, not enough for 60. A stale price would open the confirm window, while the right one shows the chat and leaves the window shut.

For the purchase that goes through, 100 treats at the default prices go to 70 after level 2 and to 10 after level 3. If the second payment took 30 again, the save would hold 40, and the comparison with 10 would fail. That catches a wrong charge, but not a wrong check, because 70 covers either price.

The wrong check in the other direction needs a list where level 3 is cheaper than level 2. With 55 treats and prices of 40 and 10, level 2 leaves 15. The stale price of 40 would refuse, and the right price of 10 lets the dog reach level 3 with 5 treats left. It is an unusual price list, but it pins the rule that each level is judged by its own entry. This case is the reason the scene needs configurable prices at all; the fixed list cannot express it.

For the option itself I considered passing a whole cost array. The record next to it has exactly three detail descriptions, so a caller could hand in an array of the wrong length and get a scene whose parts disagree. Two integers, `level2Cost` and `level3Cost`, rule that out, and the leading 0 for the starting level stays where it is. Default values of 30 and 60 mean that a call giving only the treats builds the same record as now, and the defaults are readable in the signature.

Another route would be to leave the setup alone and overwrite the skill record from inside a test, much as the animation test clears an address after the scene is made. That would work, but it spreads knowledge of the database layout into the test bodies and depends on doing it before the details read the prices. Making the prices part of the setup keeps the order simple: they are in place before the menu opens.

Buying twice would also mean writing the click, step, question, submit and wait sequence several more times. I move it into `ConfirmLevelUp`, using the same calls and the same 100 frames as the first test. The animation test switches to it as well and thereby gains the check on the window's question, which it skips today. No check is lost in either test.

Waiting for the screen gets a helper too, `CloseLevelUpScreen`. It first asserts that the screen is active, then runs the 120 frames the first test already uses, then asserts that it is inactive. The opening assertion matters for the second purchase: without it, a level-up that never showed its screen would pass the closing check trivially. In the first test that opening check repeats one made a few lines earlier, which is harmless.

Between the two purchases I deliberately do not point at the record again or refresh the details by hand. The first test already expects the treat text to read 20 after the screen closes, so the details are meant to come back on their own. Clicking straight away is what a player does, and it is the path on which a stale price would show. The second click relies on the button still accepting clicks at level 2, which it probably does since there is one more level to buy.

The colour of the level 3 price gives one more useful signal in the refused case. It is red at 50 treats today because 60 cannot be paid. At 75 treats it should not be red when the menu opens, and it should turn red once 45 are left. The first test only sees it red before and after, so it would pass even if the colour were set once and never changed. I infer the not-red side from the comments about why the price is red.

Some things I leave unpinned on purpose. None of the amounts lands exactly on a price, because the existing checks do not settle whether an exact match is enough, and I would be guessing. I also make no claim about what the button does once the dog has reached level 3. The test of two purchases ends when that level is paid, shown as "Level 3", and the screen has closed.

The two successful price lists fit one theory, since the steps are identical and only the numbers differ; the expected balances are computed from the arguments, so a further row needs no new code. The refusal is its own fact because it ends differently: chat shown, no window, level still 2 and 45 treats in the save. The comment at the top and the one over the setup also have to follow, so that they describe the optional prices and the shared steps.

@@ -3,8 +3,10 @@
  * MakeLevelUpMenu creates the save, the dog and skill data, and the menu's handlers under an
  * inactive root. OpenAtTheCorgi then activates that root and fires a pointer-enter on the first
  * record so the details panel fills in. Each test then clicks the level-up button and answers the
- * modal window. The helpers must run in that order, because OpenAtTheCorgi reads the records the
- * list handler built and the singleton instances the setup made.
+ * modal window; ConfirmLevelUp does both for a "yes", and CloseLevelUpScreen waits until the menu
+ * can be used for the next level. The first two helpers must run in that order, because
+ * OpenAtTheCorgi reads the records the list handler built and the singleton instances the setup
+ * made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,9 @@
     }
 
     // The save (slot 0 with `treats`), Biscuit the Corgi at level 1, the dog and skill databases,
-    // and the level-up menu (kept closed). Level 2 costs 30 treats and level 3 costs 60.
-    static GameObject MakeLevelUpMenu(int treats)
+    // and the level-up menu (kept closed). Level 2 costs 30 treats and level 3 costs 60, unless
+    // the test gives its own prices.
+    static GameObject MakeLevelUpMenu(int treats, int level2Cost = 30, int level3Cost = 60)
     {
         Scenes.Make<GeneralGameController>("GeneralGameController");
         Scenes.Make<InputBuffer>("InputBuffer");
@@ -73,7 +76,7 @@
             {
                 perk = Perk.HpIncrease, skillName = "Tough", skillGeneralDescription = "More HP",
                 skillLevelDetailDescription = new[] { "+10 HP", "+20 HP", "+30 HP" },
-                skillUpgradeCost = new[] { 0, 30, 60 },
+                skillUpgradeCost = new[] { 0, level2Cost, level3Cost },
             },
         });
         Scenes.Make<EventSystem>("EventSystem");
@@ -168,6 +171,25 @@
         return UIDogLevelUpDetails.instance;
     }
 
+    // Buys the next level for the dog in the details. The click opens the confirm window one step
+    // later. Submit answers it with yes, and 100 frames let the level-up and its screen run.
+    static void ConfirmLevelUp(UIDogLevelUpDetails details)
+    {
+        EventSystem.current.PointerClick(details.btn_lvlUp.gameObject);
+        Engine.Step();
+        Assert.Equal("Train this dog?", OpenWindow().modalMsg.text);
+        EventSystem.current.Submit();
+        Engine.Run(100);
+    }
+
+    // Waits until the level-up screen, which must be showing, has closed by itself.
+    static void CloseLevelUpScreen(UIDogLevelUpDetails details)
+    {
+        Assert.True(details.dogLevelUpScreen.gameObject.activeSelf);
+        Engine.Run(120);
+        Assert.False(details.dogLevelUpScreen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ConfirmingTheLevelUpRaisesTheDogsLevelAndPaysTheTreats()
     {
@@ -182,13 +204,7 @@
         Assert.Equal(Color.red, details.prices[2].color);
         Assert.True(details.btn_lvlUp.gameObject.activeSelf);
 
-        // The click opens the confirm window one step later. Submit answers it with yes, and 100
-        // frames let the level-up and its screen run.
-        EventSystem.current.PointerClick(details.btn_lvlUp.gameObject);
-        Engine.Step();
-        Assert.Equal("Train this dog?", OpenWindow().modalMsg.text);
-        EventSystem.current.Submit();
-        Engine.Run(100);
+        ConfirmLevelUp(details);
 
         Assert.Equal(2, DogDataSave.instance.GetDogLevel(DogRace.Corgi));
         // 50 treats minus the 30-treat price of level 2 leaves 20.
@@ -198,8 +214,7 @@
         Assert.Equal("Biscuit", details.dogLevelUpScreen.txt_dogName.text);
 
         // The screen closes, and the dog's details come back with the next level's price.
-        Engine.Run(120);
-        Assert.False(details.dogLevelUpScreen.gameObject.activeSelf);
+        CloseLevelUpScreen(details);
         Assert.Equal("20", details.txt_treats.text);
         // 20 treats is still under the 60-treat price of level 3, so that price stays red.
         Assert.Equal(Color.red, details.prices[2].color);
@@ -216,12 +231,58 @@
         UIDogLevelUpDetails details = OpenAtTheCorgi(menu);
         Assert.Equal(new[] { "0", "30", "60" }, System.Array.ConvertAll(details.prices, p => p.text));
 
-        EventSystem.current.PointerClick(details.btn_lvlUp.gameObject);
-        Engine.Step();
-        EventSystem.current.Submit();
-        Engine.Run(100);
+        ConfirmLevelUp(details);
         Assert.Equal(2, DogDataSave.instance.GetDogLevel(DogRace.Corgi));
         Assert.Equal(20, GameSaveDataController.instance.GetTreats());
+    }
+
+    // Two levels bought without leaving the menu or pointing at the dog again. In the second row
+    // level 3 is the cheaper one: the 15 treats left pay for it, but would not pay for level 2.
+    [Theory]
+    [InlineData(100, 30, 60)]
+    [InlineData(55, 40, 10)]
+    public void TwoLevelUpsInOneVisitEachPayTheirOwnPrice(int treats, int level2Cost, int level3Cost)
+    {
+        GameObject menu = MakeLevelUpMenu(treats, level2Cost, level3Cost);
+        UIDogLevelUpDetails details = OpenAtTheCorgi(menu);
+        Assert.Equal(new[] { "0", level2Cost.ToString(), level3Cost.ToString() }, System.Array.ConvertAll(details.prices, p => p.text));
+
+        ConfirmLevelUp(details);
+        int treatsAtLevel2 = treats - level2Cost;
+        Assert.Equal(2, DogDataSave.instance.GetDogLevel(DogRace.Corgi));
+        Assert.Equal(treatsAtLevel2, GameSaveDataController.instance.GetTreats());
+        Assert.Equal("Level 2", details.dogLevelUpScreen.txt_lvl.text);
+        CloseLevelUpScreen(details);
+        Assert.Equal(treatsAtLevel2.ToString(), details.txt_treats.text);
+
+        ConfirmLevelUp(details);
+        Assert.Equal(3, DogDataSave.instance.GetDogLevel(DogRace.Corgi));
+        Assert.Equal(treatsAtLevel2 - level3Cost, GameSaveDataController.instance.GetTreats());
+        Assert.Equal("Level 3", details.dogLevelUpScreen.txt_lvl.text);
+        CloseLevelUpScreen(details);
+    }
+
+    // 75 treats cover either level alone but not both, so the second click is refused.
+    [Fact]
+    public void ALevelUpThatLeavesTooFewTreatsBlocksTheNextOne()
+    {
+        GameObject menu = MakeLevelUpMenu(75);
+        UIDogLevelUpDetails details = OpenAtTheCorgi(menu);
+        Assert.NotEqual(Color.red, details.prices[2].color);
+
+        ConfirmLevelUp(details);
+        CloseLevelUpScreen(details);
+        // The 45 treats left would pay the 30 of level 2 again, but not the 60 of level 3.
+        Assert.Equal("45", details.txt_treats.text);
+        Assert.Equal(Color.red, details.prices[2].color);
+
+        Assert.False(details.CantLevelChat.activeSelf);
+        EventSystem.current.PointerClick(details.btn_lvlUp.gameObject);
+        Engine.Step();
+        Assert.True(details.CantLevelChat.activeSelf);
+        Assert.Null(OpenWindow());
+        Assert.Equal(2, DogDataSave.instance.GetDogLevel(DogRace.Corgi));
+        Assert.Equal(45, GameSaveDataController.instance.GetTreats());
     }
 
     // Not enough treats: the button shows the "can't" chat and no window; "No" in the window
